Comment connectors are hard to read where they reach the commented text. The line runs to the far side of its target and across the words, sometimes with an extra diagonal stroke through them. Only some targets get an underline, and when several comments share a target, the last color hides the others. A connector should meet its target at the nearest side and height, including zero-width targets, and never cross it from outside. Every target with width should be marked along that side and underlined fully. The first three connectors sharing a target should have distinguishable underlines; further ones may share the third's.

The trouble sits in how `PaintConnectors` picks the point where a connector meets its target. For a target with width, `x` is the left edge when the target starts left of the balloon text and the right edge otherwise. Neither test looks at `from.X`. A target in the text column with its balloon to the right is therefore met at its left edge, which is the far one, and the leg has to cross the commented words to get there.

The vertical choice has a similar flaw. `y` is the target's top when `from.Y` lies inside the target's span widened by `gap`, and the bottom otherwise. A connector that starts above the target falls into "otherwise" and goes to the bottom, although the top is closer. Within the span it climbs to the top corner instead of arriving level.

Take a target at X 100, Y 50, width 40, height 12, balloon text starting at 400, and a connector from (390, 56). Today `x` is 100 and `y` is 50, so the leg enters the target's right side at about 50.8 and runs over all 40 units of it. The piece drawn from `x` to `to.X` near the bottom has no length, because both are 100. The target ends up with a vertical stroke on its far side and no underline.

Now put the balloon text at 20 and start from (90, 56). `x` becomes 140, again the far edge, and the leg crosses the target once more. The underline does appear this time, from 140 back to 100. The closing loop then adds a slash from (140, 50) to (100, 61.896), straight through the words.

That loop looks like it is meant to produce several short segments, but its count is `gap * scale` rounded with a floor of one. With `gap` at about 0.104, the scale has to reach 14.4 before a second segment appears. At a scale of 0.5 or 1 it is one straight line between two points the side and underline already join. I see nothing worth keeping in it, and once it goes, the connectors have no use for `scale`, so that parameter leaves `PaintConnectors` while the truncation marks still receive it.

The rule I want is simple: take the vertical edge nearer to `from.X`, and take `from.Y` limited to the target's top and bottom. This cannot cross the target from outside. If the start is beyond the chosen edge horizontally, the whole leg stays on that side until its last point. If the start is above or below within the target's width, the leg stays above the top or below the bottom until it reaches the corner.

I considered only swapping the two outcomes of the balloon comparison. That would repair the ordinary right-hand balloon, but it would still infer the connector's direction from the balloon text instead of from the connector's own starting point, and it would leave the vertical choice wrong. Deciding from `from` handles both axes and removes the need to look at the balloon in this method.

Around the target I draw two strokes: the near side, from the top down to the underline, and the underline across the full width. The side has to reach the contact point when that is lower than the underline, otherwise a leg arriving at the bottom edge would stop slightly short of the frame. Taking the larger of the two heights covers it. For the first example the new lines give a level leg to (140, 56), a side at 140 from 50 to 61.896, and an underline from 100 to 140 at 61.896. In the second example the leg is level to (100, 56) and the slash is gone.

The check guarding the middle vertical piece also deserves attention. It compares `gap` with the target's bottom minus `gap`, which is a coordinate rather than a height, so it says nothing about whether the target is tall enough. A target at Y 50 with height 0.05 passes, and its underline lands at about 49.946, above the target. Limiting the underline to the target's top puts it at 50 and makes the check unnecessary.

Giving every target a full underline makes one existing weakness more prominent. Two connectors with the same target rectangle get their underline at the same height, and since each is an opaque stroke in its own color, the later one covers the earlier. I therefore count connectors per target and raise each further underline by one stroke width. With a stroke of 1 the first three in the example sit at 61.896, 60.896 and 59.896.

I stop raising after three, so a fourth connector is painted at 59.896 as well. Without a limit, a heavily commented phrase would have underlines climbing through its letters, which is the thing I am trying to avoid. On a very low target the limit at the top can make even the first three coincide, and I accept that because there is no room to separate them. The sides may still overlap when connectors arrive at the same edge; the underlines are what tells them apart.

The count is keyed on the four numbers of the rectangle instead of on the rectangle value itself, so it does not depend on how that type defines equality. Targets that merely overlap are counted separately. Connectors keep their painting order, so which color comes lowest follows the order in `markup.Connectors`.

Zero-width targets stay a single line with no side or underline, but the end they are met at changes. Today a target above the balloon text is met at its top, even when the connector comes from below. From (390, 100) to a target at X 100, Y 50, height 12, with balloon text starting at 90, the line ends at 50; under the shared height rule it ends at 62. If the start lies within the span, the line is level. The short tick near each starting point remains as it is.

A start exactly halfway across the target has no nearer edge, and I let it take the right one. A start inside the target cannot avoid it, so the leg runs level to the closer side. Tests should pin the contact point for starts left, right, above and below, the absence of a diagonal between opposite corners, the underline's full width from either side, four connectors on one target, a target lower than the inset, and the zero-width case from above and below. Any stored reference images with connectors probably need renewing, since their pixels change on purpose.

@@ -4,8 +4,10 @@
  * markup's highlights by the line they lie on. PaintHighlights takes a list of highlights and
  * computes each one's band only against the others in that list. PaintBalloonLayer does nothing
  * without a balloon; otherwise it derives a scale from the truncation mark and balloon text
- * heights and passes it on, drawing the marks before the connectors. All strokes and fills here
- * are drawn without antialiasing.
+ * heights for the marks, and draws the marks before the connectors. A connector meets its target
+ * on the side nearest to where it starts, so its leg does not cross the target, and then marks
+ * that side and underlines the target with a rail. Connectors that share a target stack their
+ * rails. All strokes and fills here are drawn without antialiasing.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -17,6 +19,14 @@
 
 internal static class CommentMarkupPainter
 {
+    // The lowest rail under a connector's target lies this far above the target's bottom edge:
+    // 7.5/72, about 0.104.
+    private const double ConnectorRailInset = 7.5 / 72.0;
+
+    // Connectors that share a target get up to this many separate rails; any further ones are
+    // drawn on the topmost of them.
+    private const int MaxStackedRails = 3;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static IReadOnlyDictionary<LineFrame, List<CommentRangeHighlight>> HighlightsByLine(CommentMarkup markup)
     {
@@ -92,7 +102,8 @@
         }
 
         // scale is the truncation mark's height over the balloon text height; for example, 6 over
-        // 12 gives 0.5. A text height of zero or less gives 1 instead.
+        // 12 gives 0.5. A text height of zero or less gives 1 instead. Only the truncation marks
+        // are scaled by it.
         double scale = balloon.BalloonTextBounds.Height > 0.0
             ? balloon.TruncationMark!.Value.BoundingBox.Height / balloon.BalloonTextBounds.Height
             : 1.0;
@@ -101,7 +112,7 @@
             PaintTruncationMark(canvas, content, mark, floor, scale);
         }
 
-        PaintConnectors(canvas, markup, floor, scale);
+        PaintConnectors(canvas, markup, floor);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -165,7 +176,7 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private static void PaintConnectors(SKCanvas canvas, CommentMarkup markup, StrokeFloor floor, double scale)
+    private static void PaintConnectors(SKCanvas canvas, CommentMarkup markup, StrokeFloor floor)
     {
         using SKPaint stroke = new()
         {
@@ -174,53 +185,36 @@
             IsAntialias = false,
         };
 
+        // Holds how many connectors have been painted to each target so far. Targets count as the
+        // same only when position and size are equal.
+        Dictionary<(double X, double Y, double Width, double Height), int> railsByTarget = new();
         foreach (var (from, to, color) in markup.Connectors)
         {
             stroke.Color = ToSk(color);
-            // A zero-width target is reached by one line to its top when it lies above the balloon
-            // text, and to its bottom otherwise.
+            // A zero-width target is reached by one line, which ends at the height within the
+            // target that is nearest to the connector's start. There is nothing to underline, so
+            // it gets no frame.
             if (to.Width == 0.0)
             {
-                float y = to.Y < markup.Balloon!.BalloonTextBounds.Top ? ToRect(to).Top : ToRect(to).Bottom;
+                float y = (float)ContactHeight(from.Y, to);
                 canvas.DrawLine((float)from.X, (float)from.Y, (float)to.X, y, stroke);
             }
             else
             {
-                // gap is 7.5/72, about 0.104, and is used as a vertical inset from the target's
-                // top and bottom edges.
-                const double gap = 7.5 / 72.0;
-                // The leg meets the target's top when from.Y lies within its vertical span widened
-                // by gap, and its bottom otherwise. It meets the target's left edge when the
-                // target starts left of the balloon text, and its right edge otherwise.
-                double y = to.Y - gap < from.Y && from.Y < to.Y + to.Height + gap ? to.Y : to.Y + to.Height;
-                double x = to.X < markup.Balloon!.BalloonTextBounds.Left ? to.X : to.X + to.Width;
+                // The leg ends on the nearer of the target's two vertical edges, at the nearest
+                // height. A start beside the target stays beside it up to that edge, and a start
+                // above or below it stays there up to the corner, so the leg never crosses the
+                // target from outside.
+                double x = NearEdge(from.X, to);
+                double y = ContactHeight(from.Y, to);
                 canvas.DrawLine((float)from.X, (float)from.Y, (float)x, (float)y, stroke);
-                double adjacentY = y == to.Y ? to.Y + gap : to.Y + to.Height - gap;
-                canvas.DrawLine((float)x, (float)y, (float)x, (float)adjacentY, stroke);
-                // The middle vertical piece is drawn only when the target's bottom minus gap is at
-                // least gap.
-                if (gap <= to.Y + to.Height - gap)
-                {
-                    canvas.DrawLine((float)x, (float)adjacentY, (float)x, (float)(to.Y + to.Height - gap), stroke);
-                }
-
-                canvas.DrawLine((float)x, (float)(to.Y + to.Height - gap), (float)to.X, (float)(to.Y + to.Height - gap), stroke);
-                // steps is gap times scale, rounded, but at least 1; with scale 1 the product is
-                // about 0.104, rounds to 0, and one segment is drawn.
-                int steps = (int)Math.Max(1, Math.Round(gap * scale));
-                for (int index = 0; index < steps; index++)
-                {
-                    // Each segment's ends come from FormatBridge.LinearInterpolate at progress
-                    // index/steps and (index + 1)/steps. Horizontally they head toward to.X;
-                    // vertically, the start heads toward to.Y and the end toward the target's
-                    // bottom minus gap.
-                    double progress = index / (double)steps;
-                    double x0 = FormatBridge.LinearInterpolate(x, to.X, progress);
-                    double x1 = FormatBridge.LinearInterpolate(x, to.X, (index + 1) / (double)steps);
-                    double y0 = FormatBridge.LinearInterpolate(y, to.Y, progress);
-                    double y1 = FormatBridge.LinearInterpolate(y, to.Y + to.Height - gap, (index + 1) / (double)steps);
-                    canvas.DrawLine((float)x0, (float)y0, (float)x1, (float)y1, stroke);
-                }
+                // level is 0 for the first connector to this target and grows by one with each
+                // further one, which lifts the rail so that the earlier colors stay in view.
+                (double X, double Y, double Width, double Height) target = (to.X, to.Y, to.Width, to.Height);
+                railsByTarget.TryGetValue(target, out int level);
+                railsByTarget[target] = level + 1;
+                double rail = RailHeight(to, level, stroke.StrokeWidth);
+                PaintTargetFrame(canvas, to, x, y, rail, stroke);
             }
 
             // Every connector also gets a short horizontal tick, Dml.SystemPixel long, drawn 2
@@ -230,6 +224,50 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void PaintTargetFrame(SKCanvas canvas, LayoutRect target, double x, double contact, double rail, SKPaint stroke)
+    {
+        // The side runs down the edge at x from the target's top. It ends at the rail, or at the
+        // contact height when that is lower, so a leg that arrives at the target's bottom is still
+        // joined to the rail.
+        double sideEnd = Math.Max(rail, contact);
+        canvas.DrawLine((float)x, (float)target.Y, (float)x, (float)sideEnd, stroke);
+        // The rail spans the whole target, whichever edge the leg arrives at.
+        double right = target.X + target.Width;
+        canvas.DrawLine((float)target.X, (float)rail, (float)right, (float)rail, stroke);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static double NearEdge(double fromX, LayoutRect target)
+    {
+        // Left of the target's middle the left edge is nearer. From the middle on the right edge
+        // is used, which also settles the tie at the middle itself.
+        double middle = target.X + target.Width / 2.0;
+        return fromX < middle ? target.X : target.X + target.Width;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static double ContactHeight(double fromY, LayoutRect target)
+    {
+        // A start level with the target keeps its own height; one above gives the target's top and
+        // one below its bottom. For a target from 50 to 62, starts at 30, 56 and 100 give 50, 56
+        // and 62.
+        double bottom = target.Y + target.Height;
+        return Math.Max(target.Y, Math.Min(fromY, bottom));
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static double RailHeight(LayoutRect target, int level, double thickness)
+    {
+        // Each level lifts the rail by one stroke thickness, up to the last of MaxStackedRails.
+        // For a target from 50 to 62 and a thickness of 1, levels 0, 1 and 2 lie at about 61.9,
+        // 60.9 and 59.9, and every later level at 59.9 as well.
+        double lift = Math.Min(level, MaxStackedRails - 1) * thickness;
+        double bottom = target.Y + target.Height;
+        // On a target too low for the inset and the lift, the rail stops at the target's top.
+        return Math.Max(target.Y, bottom - ConnectorRailInset - lift);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     private static SKColor ToSk(ColorRgb color)
     {
         // The color is built from R, G and B alone, so it is fully opaque.
